Dragging a cursor only tidies up when the cursor is valid from press to release. If it is invalid at the press or at the release, the half-transparent copy stays on the plot. If it turns invalid during the drag, the value text stays too and the cursor's own label stays blank. Mouse moves also keep being applied to an invalid cursor.

A drag that is refused or cannot finish should stop moving anything, take its helper annotations off the model that received them, and give the label back. A normal drag must look and end as it does today.

The manipulator puts temporary things on the plot and owes their removal. The constructor adds the copy of the cursor line to the model, `Started` saves the cursor's label in `cursorTxt`, blanks it and adds the value annotation, and `Completed` undoes all of that. The undoing sits entirely behind the check on `Cursor.IsValid` at the top of `Completed`, and the comment there already admits that the early return leaves both annotations in place.

That is the root of the problem: whether cleanup is owed and whether the cursor can still be moved are different questions, but the code answers both with one check. Cleanup is owed as soon as the constructor has run, whatever happens to the cursor afterwards. Only the final move depends on the cursor being valid.

Take a model that holds three annotations and a cursor labelled "T1". The constructor makes it four and `Started` makes it five, with the label set to the empty string. If the cursor is invalid at release, `Completed` returns at once: the model still has five annotations and the label is still empty. The saved "T1" sits in a manipulator that has finished its work. With the new lines the same sequence ends at three annotations and a label of "T1".

The refused start is the second case. If the cursor is invalid when `Started` runs, it returns immediately, but the constructor has already added the copy, so the count is four rather than three. If the cursor is still invalid at release, nothing takes the copy away. `Started` should clean up before returning, which brings the count back to three at the press itself.

There is a nastier variant of it. Suppose the start is refused and the cursor is valid again by the release. `Completed` then passes its check and assigns `cursorTxt` to the label, although nothing was ever saved there, so "T1" is overwritten with null. It also asks the model to remove a `ValAnn` that is null. So validity at release is not enough; the class has to know whether a drag was really begun.

I therefore want an explicit `IsDragging` flag, set in `Started` once the label is blanked and the value annotation is added, and cleared wherever the drag ends. `Delta` and `Completed` both ask one helper, `ContinueDrag`, which says no when nothing is running, ends the drag when the cursor has turned invalid, and otherwise lets the caller go on. In the variant above, `Completed` now finds no running drag and leaves "T1" alone.

`Delta` has no check at all today: it calls the base class and then `Move` whatever state the cursor is in. Putting the helper there means a drag whose cursor goes invalid ends at the next mouse move, not only at release. Later moves see the cleared flag and return without another redraw, because the helper tests the flag before it tests validity. The visible difference is that an invalid cursor is no longer moved, and a cursor that recovers halfway does not pick the same gesture up again; the user presses once more.

The smaller alternative is to move the removal lines above the check in `Completed`. That would fix the leftovers at release, but it would still write null over the label after a refused start, still feed moves to an invalid cursor, and leave the stale copy on screen until the button is let go. A single `EndDrag` that every exit goes through covers those cases without repeating the removal code in three methods.

Restoring the label needs some care. A valid cursor is asked for its line at release today, and I keep that, so a cursor that swaps its line object while moving still gets its text on the current one. An invalid cursor may no longer have a line to offer, which I can't rule out from here, so I keep a reference to the line that was blanked and write the text there. Clearing that reference after the restore makes a second call harmless, which matters because `Completed` restores the label before the final move and `EndDrag` asks for it again afterwards.

The other weak point is which model gets cleaned. Every add and remove reads `PlotView.ActualModel` afresh. If the view is given another model during a drag, the removals look in the new one and the leftovers stay in the old one, ready to appear if it is shown again. A cursor probably turns invalid in much the same situation, so this belongs to the same fix. I remember the model in the constructor and use it for adding, removing and the closing redraw. While the view keeps its model, this is the same object as before.

The successful path should keep its order. Today `Completed` restores the label, removes the copy, calls the base class, calls `Move`, then removes the copy again along with the value annotation and redraws. I keep the early removal as well as the later one: the base class may depend on the copy being gone at that point, and asking for an annotation that has already been taken out is something the present code does too.

`Started` also keeps calling the base class before `Move`. When a start is refused the base class is not told, as now. The later events of that gesture no longer reach it either, which seems right, since its `Delta` probably relies on what its `Started` recorded.

Nothing changes for the code around it. `Cursor` builds a fresh manipulator for each gesture with the cursor and the view, and that constructor keeps its signature. `MeasureCursorMoveManipulator` overrides `CreateValueAnnotation`, which stays protected and virtual and is still called once per accepted start, so the measuring variant gets the same cleanup without being touched. The constructor's remark that it does not delete the annotations says little about who does, so I reword it to say when the copy goes.

Tests should use a fake cursor whose validity can be switched, and compare the model's annotations and the label before and after. The cases are a normal drag, invalid at the press, invalid before a move, invalid only at release, refused and then valid at release, and a view whose model is swapped midway. Each should end with the original annotations and "T1". The invalid cases should also check that the cursor receives no move after it turned invalid, and the normal one that it still gets its final move at release.

@@ -5,17 +5,28 @@
 namespace DRAVANOR.Plot.GUI.oxy
 {
     /// <summary>
-    /// Based on the MouseManipulator, to move a cursor
+    /// Based on the MouseManipulator, to move a cursor.
+    /// However a drag ends, the annotations it added are removed and the label of the cursor
+    /// is restored.
     /// </summary>
     public class CursorMoveManipulator : LineAnnotationMoveManipulator
     {
         private readonly ISingleCursor Cursor;
 
+        // The model which got the annotations, the view may show another one when they are removed.
+        private readonly PlotModel AnnotatedModel;
+
         private CursorValueAnnotation ValAnn;
 
+        // The line whose label is blanked while dragging (null if there is none), and its label.
+        private LineAnnotation BlankedLine;
+        private string cursorTxt;
+
+        private bool IsDragging;
+
         /// <summary>
         /// Creates a new cursor move manipulator
-        /// Does not delete the annotations
+        /// Adds the copy of the cursor line, which is removed when the drag ends or is refused
         /// </summary>
         /// <param name="cursor">The cursor to base this manipulator on</param>
         /// <param name="plotView">The plot view to add the cursor values to</param>
@@ -29,9 +40,10 @@
 
             // The copy is added to the model here, in the constructor, so it appears even before
             // the drag starts.
-            base.PlotView.ActualModel.Annotations.Add(this.Line);
+            this.AnnotatedModel = base.PlotView.ActualModel;
+            this.AnnotatedModel.Annotations.Add(this.Line);
             this.Cursor = cursor;
-            base.PlotView.ActualModel.InvalidatePlot(false);
+            this.AnnotatedModel.InvalidatePlot(false);
         }
 
         /// <summary>
@@ -61,6 +73,10 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Moves the cursor to the dragged copy, only to be called while a drag is running
+        /// </summary>
+        /// <param name="e">Event arguments</param>
         private void Move(OxyMouseEventArgs e)
         {
             if (Cursor.Annotation != null)
@@ -95,24 +111,82 @@
             return new CursorValueAnnotation(Cursor);
         }
         
-        private string cursorTxt;
-        /// <summary>
-        /// Initializes the manipulator and add the annotations
+        /// <summary>
+        /// Checks whether the running drag can go on, and ends it if the cursor became invalid
+        /// </summary>
+        /// <returns>True if a drag is running and the cursor can be moved</returns>
+        private bool ContinueDrag()
+        {
+            if (!IsDragging)
+            {
+                return false;
+            }
+
+            if (!Cursor.IsValid)
+            {
+                EndDrag();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the cursor its label back, does nothing if no label is blanked
+        /// </summary>
+        private void RestoreLabel()
+        {
+            if (BlankedLine == null)
+            {
+                return;
+            }
+
+            // An invalid cursor may have lost its line, so the line which was blanked is used then.
+            var line = Cursor.IsValid ? Cursor.Line : BlankedLine;
+            line.Text = cursorTxt;
+            BlankedLine = null;
+            cursorTxt = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and removes everything it added, whether the cursor is valid or not
+        /// </summary>
+        private void EndDrag()
+        {
+            IsDragging = false;
+            RestoreLabel();
+            AnnotatedModel.Annotations.Remove(Line);
+            if (ValAnn != null)
+            {
+                AnnotatedModel.Annotations.Remove(ValAnn);
+                ValAnn = null;
+            }
+
+            AnnotatedModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Initializes the manipulator and add the annotations.
+        /// The drag is refused if the cursor is invalid.
         /// </summary>
         /// <param name="e"> Event arguments </param>
         public override void Started(OxyMouseEventArgs e)
         {
             if (!Cursor.IsValid)
             {
+                // The constructor already added the copy, so it has to go again.
+                EndDrag();
                 return;
             }
 
             // The line's own label is kept and blanked while dragging, because the value text
-            // takes its place; Completed restores it.
-            cursorTxt = Cursor.Line.Text;
-            Cursor.Line.Text = "";
+            // takes its place; RestoreLabel brings it back.
+            BlankedLine = Cursor.Line;
+            cursorTxt = BlankedLine.Text;
+            BlankedLine.Text = "";
             ValAnn = CreateValueAnnotation();
-            base.PlotView.ActualModel.Annotations.Add(ValAnn);
+            AnnotatedModel.Annotations.Add(ValAnn);
+            IsDragging = true;
             // The base call comes first so Move sees the copy already placed.
             base.Started(e);
             Move(e);
@@ -124,6 +198,11 @@
         /// <param name="e">Event arguments</param>
         public override void Delta(OxyMouseEventArgs e)
         {
+            if (!ContinueDrag())
+            {
+                return;
+            }
+
             base.Delta(e);
             Move(e);
         }
@@ -134,21 +213,17 @@
         /// <param name="e">Event arguments</param>
         public override void Completed(OxyMouseEventArgs e)
         {
-            if (!Cursor.IsValid)
-            {
-                return;
-            }
-
-            Cursor.Line.Text = cursorTxt;
-            // The copy is removed before and after the final move; if the cursor is invalid, the
-            // return above leaves both annotations in place.
-            base.PlotView.ActualModel.Annotations.Remove(Line);
+            if (!ContinueDrag())
+            {
+                return;
+            }
+
+            RestoreLabel();
+            // The copy is removed before the final move, and once more after it by EndDrag.
+            AnnotatedModel.Annotations.Remove(Line);
             base.Completed(e);
             Move(e);
-            base.PlotView.ActualModel.Annotations.Remove(Line);
-            base.PlotView.ActualModel.Annotations.Remove(ValAnn);
-            ValAnn = null;
-            base.PlotView.ActualModel.InvalidatePlot(false);
+            EndDrag();
         }
     }
 }
